Two shop and mode tests check totals instead of the individual values their comments promise. Leaving the two-player mode is said to clear both saved scores, and two coin packs are said to credit their own amounts. Summed checks could let a wrong individual value pass. Each value should be checked on its own.

ModesAreUnlockedAndPlayStartsAFreshMatch saves score1 = 2 and score2 = 1, loads level 8 and then asserts that score1 + score2 equals 0. The comment above it says both saved scores are cleared. The sum does not prove that. It passes whenever the two values cancel out, for example if loading the scene subtracted the other player's score instead of zeroing it (2 − 1 = 1 left in one key, −1 in the other). It would also pass for any other pair that adds to zero. With score1 = 1 and score2 = −1 after the load, the assertion would pass. With a separate check per key, it fails on score1.

CoinPacksAreUnpaidUnlessTheTestSaysPaid has the same weakness in a different form. With AnswersPaid on, it clicks Buy4000 and Buy50000 in one Do call and checks only the final currencyPref of 54000. If the handlers had their amounts swapped, each pack would credit the other's value and the total would still be 54000. The comment claims each pack is credited, but only the total is checked. For example, if Buy4000 credited 50000, the current test would still pass. With the clicks split, the check after the first click sees 50000 instead of 4000 and fails.

I could compare label text such as Balance instead, but the other tests only read the coin labels after a "frames 1" step. I don't want the coin test to depend on when the labels refresh. PlayerPrefs is the stored value each handler writes, and the original assertion already reads it, so I keep reading PlayerPrefs. I also keep the final 54000 check unchanged, so no existing assertion is dropped or loosened.

The declined-purchase half of the coin test stays as it is. It still expects 0 coins and the PaymentDeclined log line for coins_1500. The comments above both checks change to say why the values are checked one at a time. The note that Dispose resets the paid answers stays.

@@ -63,8 +63,10 @@
         }
         Do("click ModeMenu LoadScene 8");
         Assert.Equal(8, Application.loadedLevel);
-        // Loading the two-player scene clears both saved scores, 2 and 1 here.
-        Assert.Equal(0, PlayerPrefs.GetInt("score1") + PlayerPrefs.GetInt("score2"));
+        // Loading the two-player scene clears both saved scores, 2 and 1 here. Each is checked on
+        // its own, since a sum of 0 would also pass if the two scores merely cancelled out.
+        Assert.Equal(0, PlayerPrefs.GetInt("score1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("score2"));
     }
 
     [Fact]
@@ -129,10 +131,13 @@
         Assert.Equal(0, PlayerPrefs.GetInt("currencyPref"));
         Assert.Contains("OnPurchaseFailed: FAIL. Product: 'coins_1500', PurchaseFailureReason: PaymentDeclined", Log);
 
-        // With paid answers on, 4000 and 50000 are both credited, 54000 in all; Dispose turns this
-        // back off.
+        // With paid answers on, each pack credits its own amount: 4000 first, then 50000 on top,
+        // 54000 in all. Checking after each click catches packs that credit each other's amount;
+        // Dispose turns this back off.
         StandInStore.AnswersPaid = true;
-        Do("click CoinsMenu Buy4000", "click CoinsMenu Buy50000");
+        Do("click CoinsMenu Buy4000");
+        Assert.Equal(4000, PlayerPrefs.GetInt("currencyPref"));
+        Do("click CoinsMenu Buy50000");
         Assert.Equal(54000, PlayerPrefs.GetInt("currencyPref"));
     }
 
